RESTART from the pause menu is barely covered by the mission tests. Today they only check that a restarted cargo mission shows "OPEN CARGO DOOR" with the flight controls hidden, and that a cargo director without data throws nothing. Nothing restarts a mission halfway and then plays the fresh one through. That would catch a half-done tutorial, a boarded truck or a loader already on its path leaking into the new run. I want the training, the player-driven cargo mission and the AI-loader cargo mission each restarted mid-way and then won from the beginning.

The RESTART path appears in two tests today, and both type out the same three steps by hand: click Pause, click Restart, wait half a second. Both restart straight after Play. So the only state being thrown away is the state the mission was created with, and the checks only look at the first instant of the new scene: the title, the hidden flight controls and the exception count. A restart that leaves something behind after real play has no test at all. The tutorial could keep its current box or its control limits. A player could still be sitting in the truck. A loader could still be driving its path.

The weakness worth closing is that no test restarts a mission after the player, or an AI, has moved it forward and then plays the new run to the end. Each of the three mission types here has its own state that a restart has to drop. The training has a tutorial box and a LimitedControl level on the aircraft's input. The driven cargo mission has an open flat door and a person who has boarded a vehicle. The loader mission has a truck part-way along its path.

First I want a single way to restart. I'll add a small static helper beside Play that clicks Pause and Restart, waits the same 0.5 seconds both tests wait now, and returns Mng.CrtMission. That is the same lookup Play ends with. The new run very likely builds a fresh Mission with fresh controllables, so the tests must stop using the old one's references, and returning the mission makes that natural. The two existing restart tests switch to the helper. Their assertions stay as they are, so neither check gets weaker.

For the long scripted runs I'd rather not copy thirty lines of walking, boarding and reversing into a second test. The body of CargoMissionWithThePlayerDriving becomes a static helper that takes the Mission and does everything the test did, down to the MissionOver check. The test itself calls it on Play's result and then checks the exception count, so it checks exactly what it did before. The comment that describes the run already sits above the body and still describes the helper correctly. The loader test is split the same way. The helper keeps the 15-second wait, the -52 to -48 metre window behind the aircraft, the alignment check within 0.5 and 1 metre of x = 0 and z = -15, and the final FlightControls check.

Why helpers and not a [Theory] that restarts or not? The restart tests need different setup before the restart: open the door and board the truck in one, wait a few seconds in the other. A boolean parameter would mean branching on it inside the test body, which the rest of this class does only once, in TransferWarnsWithoutCargoOrSpace. Helpers also keep each [Fact] short and its comment honest about what it plays.

The driven cargo restart test opens the flat door, walks to the truck using the same moves and timings as the full run, and boards it. It asserts "POSITION THE TRUCK" so we know the state really got that far before the restart. Then it restarts and asserts "OPEN CARGO DOOR" and hidden flight controls, and that the new hold's flat door is not Open. I can only name Interior.DoorState.Open, because that is the only value this class already uses. So the check is NotEqual Open rather than equality with some closed state, and it still catches a door carried over from the old scene. Then the new mission is handed to the driving helper, which has to win it exactly like a fresh one.

The loader restart test plays the loader mission, waits 8 seconds so the truck is well on its path, restarts, and hands the new mission to the loader helper. The helper's 15-second position check is the sharp part. If the old loader or its path progress survived the restart, the truck would be somewhere other than the -52 to -48 window when the check runs. The timing also matches, because Restart waits 0.5 seconds just as Play does before the mission is returned.

The training restart needs the touch build, because only BasicTrainingFromStartToFinish shows the Method box and a full checkpoint list, and that test runs with Build(touch: true). I play the training, go past Units and Pitch (NEXT on each), and restart. On the new mission I read CrtControllable as AircraftUserInput again and look up the Tutorial again with FindObjectOfType, since the old one has probably been destroyed. Right after a fresh start the first test asserts ForceStop, so the restarted input must be at ForceStop too. Before the restart it would have been at Vertical.

Next comes the tutorial box. The first test identifies boxes by CurrentBox.Container.name, and its Tut paths show the first box is "Units". So I assert the restarted tutorial's box is named "Units". Under the old behaviour this would fail if the tutorial kept its box and reported "Roll".

To show the restarted training is not just reset on the surface but can be played through, I attach a checkpoint listener to the new mission. I click NEXT on Units, Pitch, Roll and Yaw, wait for "Method", click Method/NEXT, wait for "End", and assert the collected ids are 11, 12, 13, 14, 15, 21, 22, 23, 24. That is the same list the full run collects. If the old run's checkpoint state leaked, 11 and 12 might be missing or out of order. FINISH then has to set MissionOver to 1. I leave out the units, invert and slider settings here. The first test already covers them, and they are player preferences that a restart is not meant to reset.

Some edge cases. The listener goes on the new mission after the restart, so checkpoints passed in the first run can't be counted. The 40-second Until limits are the ones the first test uses for the same stretches. In the cargo restart the new test reads the truck from the first mission for walking and boarding. After the restart it touches only `m` from Restart, and the helper takes its hold and truck from that new mission's Controllables.

The director-without-data test keeps its data override and its exception check. Only its three click-and-wait lines become the helper call. The same goes for the flight-controls restart test, where Play, the restart, and the two asserts on title and FlightControls stay.

What these tests pin down, taken together: after RESTART the new mission starts from its first step whatever state the old one reached, and that new mission can be won with the same inputs as a fresh one. Every run ends with EngineLoop.ExceptionCount at 0, so an object destroyed by the restart and still touched by a leftover update would show up as a failure.

@@ -23,6 +23,14 @@
 
   static void OpenFlatDoor() { Sub("Aircraft/UI/Misc/Toggle"); Sub("Aircraft/UI/Misc/Content/Items/Item2"); Seconds(3.5f); }
   static void Mode(int n) { Sub("Modes/Toggle"); Sub("Modes/Content/Mode" + n); Seconds(0.1f); }
+
+  // RESTART from the pause menu; the mission begun anew.
+  static Mission Restart() {
+    Click("Scene/Panel/Sub/Pause");
+    Click("Scene/UI/PauseMenu/Restart");
+    Seconds(0.5f);
+    return Mng.CrtMission;
+  }
 
   // The driven vehicle rolls (in reverse: toggled) with the pedal for s seconds, then brakes.
   static void Drive(float pedal, float s, bool reverse = false) {
@@ -81,6 +89,31 @@
     Assert.Equal(0, EngineLoop.ExceptionCount);
   }
 
+  // RESTART during the lessons: the new tutorial starts over at the units box with the controls stopped,
+  // the checkpoints are collected again from the first, and FINISH still wins.
+  [Fact]
+  public void RestartedTrainingStartsOverAtTheFirstLesson() {
+    Build(touch: true);
+    Play(SceneMissions.Training);
+    Tut("Units/NEXT");
+    Tut("Pitch/NEXT");
+    Mission m = Restart();
+    AircraftUserInput input = (AircraftUserInput)m.CrtControllable;
+    Tutorial tut = UnityEngine.Object.FindObjectOfType<Tutorial>();
+    Assert.Equal(LimitedControl.ForceStop, input.Limited);
+    Assert.Equal("Units", tut.CurrentBox.Container.name);
+    List<int> collected = new List<int>();
+    m.AddCheckpointListener(cp => collected.Add(cp.Id));
+    foreach (string box in new[] { "Units", "Pitch", "Roll", "Yaw" }) Tut(box + "/NEXT");
+    Assert.True(Until(() => tut.CurrentBox.Container.name == "Method", 40f));
+    Tut("Method/NEXT");
+    Assert.True(Until(() => tut.CurrentBox.Container.name == "End", 40f));
+    Assert.Equal(new[] { 11, 12, 13, 14, 15, 21, 22, 23, 24 }, collected);
+    Tut("End/FINISH");
+    Assert.Equal(1, Mng.MissionOver);
+    Assert.Equal(0, EngineLoop.ExceptionCount);
+  }
+
   // Flying at the training's checkpoints raises no collision alarm: their trigger boxes are no obstacle.
   [Fact]
   public void CheckpointsRaiseNoCollisionWarning() {
@@ -92,9 +125,7 @@
   // Open the flat door, walk from the aircraft to the truck and board it, reverse to the hold, TRANSFER:
   // the truck's packages go in; then (away, out, in, back) the hold's goes out; the cargo scene ends,
   // the flight controls come back, and driving off through the final checkpoint wins.
-  [Fact]
-  public void CargoMissionWithThePlayerDriving() {
-    Mission m = Play(SceneMissions.Cargo);
+  static void WinCargoByDriving(Mission m) {
     CargoBay hold = m.Controllables[0].GetComponent<CargoBay>(), truck = m.Controllables[1].GetComponent<CargoBay>();
     Assert.Equal("OPEN CARGO DOOR", Title);
     Assert.False(FlightControls);
@@ -126,6 +157,11 @@
     Assert.Equal(Interior.DoorState.Open, hold.GetFlatDoorStatus().CrtDoorState);
     Pedal(1f, 10f);
     Assert.Equal(1, Mng.MissionOver);
+  }
+
+  [Fact]
+  public void CargoMissionWithThePlayerDriving() {
+    WinCargoByDriving(Play(SceneMissions.Cargo));
     Assert.Equal(0, EngineLoop.ExceptionCount);
   }
 
@@ -133,11 +169,32 @@
   [Fact]
   public void RestartedCargoMissionHidesTheFlightControls() {
     Play(SceneMissions.Cargo);
-    Click("Scene/Panel/Sub/Pause");
-    Click("Scene/UI/PauseMenu/Restart");
-    Seconds(0.5f);
+    Restart();
     Assert.Equal("OPEN CARGO DOOR", Title);
     Assert.False(FlightControls);
+  }
+
+  // RESTART with the flat door open and the truck boarded: the new cargo scene starts from the shut door
+  // with the flight controls hidden, and is won the same way as a fresh one.
+  [Fact]
+  public void RestartedCargoMissionCanStillBeWon() {
+    Mission m = Play(SceneMissions.Cargo);
+    CargoBay truck = m.Controllables[1].GetComponent<CargoBay>();
+    OpenFlatDoor();
+    Sub("Aircraft/UI/InPerson");
+    Seconds(0.5f);
+    TurnTo(truck.transform.TransformPoint(5f, 0f, 2f));
+    Pedal(1f, 3.2f);
+    TurnTo(truck.transform.position);
+    Sub("Person/UI/Interact/Button1");
+    Seconds(0.1f);
+    Assert.Equal("POSITION THE TRUCK", Title);
+    m = Restart();
+    Assert.Equal("OPEN CARGO DOOR", Title);
+    Assert.False(FlightControls);
+    Assert.NotEqual(Interior.DoorState.Open, m.Controllables[0].GetComponent<CargoBay>().GetFlatDoorStatus().CrtDoorState);
+    WinCargoByDriving(m);
+    Assert.Equal(0, EngineLoop.ExceptionCount);
   }
 
   // A cargo director whose mission object carries no data sets up nothing, and goes with the mission.
@@ -145,17 +202,13 @@
   public void CargoDirectorWithoutDataGoesQuietly() {
     SceneWorld.Missions.First(m => m.Name == SceneMissions.Cargo).Objects.First(o => o.PrefabName == SceneMissions.CargoModule).Params = new Mission.MsParam[0];
     Play(SceneMissions.Cargo);
-    Click("Scene/Panel/Sub/Pause");
-    Click("Scene/UI/PauseMenu/Restart");
-    Seconds(0.5f);
+    Restart();
     Assert.Equal(0, EngineLoop.ExceptionCount);
   }
 
   // The loader drives its path behind the aircraft, waits for the flat door, reverses up to the hold,
   // its packages go in, and it leaves along the leave path through the final checkpoint.
-  [Fact]
-  public void CargoMissionWithAILoaders() {
-    Mission m = Play(SceneMissions.CargoLoader);
+  static void WatchTheLoaderWin(Mission m) {
     Transform aircraft = m.Controllables[0].transform;
     CargoBay truck = m.Controllables[1].GetComponent<CargoBay>();
     Seconds(15f);
@@ -170,6 +223,21 @@
     Assert.True(Until(() => Mng.MissionOver != 0, 20f));
     Assert.Equal(1, Mng.MissionOver);
     Assert.True(FlightControls);
+  }
+
+  [Fact]
+  public void CargoMissionWithAILoaders() {
+    WatchTheLoaderWin(Play(SceneMissions.CargoLoader));
+    Assert.Equal(0, EngineLoop.ExceptionCount);
+  }
+
+  // RESTART while the loader is on its way: the new loader starts again from the beginning of its path
+  // and does the whole job, through the final checkpoint.
+  [Fact]
+  public void RestartedLoaderMissionRunsTheLoaderAgain() {
+    Play(SceneMissions.CargoLoader);
+    Seconds(8f);
+    WatchTheLoaderWin(Restart());
     Assert.Equal(0, EngineLoop.ExceptionCount);
   }
 
